The licence dialog's RichTextBox helper is fragile. It only accepts RTF. The agreement ships as a .txt resource, and plain text makes the RTF reader throw. A null value, for example when the data context is cleared, crashes while the text is being encoded. The text is loaded by selecting everything in the box, so the whole agreement can stay highlighted and becomes an ordinary edit of the box's content. The attached property also binds two-way by default, but the view model's text is read-only.

The agreement should show reliably: plain text as it stands, RTF as formatted text, and an empty box for null. It should not be left selected, and the binding should default to one-way.

The attached property DocumentContent on RichTextBoxHelper does all of its work in the PropertyChangedCallback. It reads the new string and encodes it as UTF-8 into a MemoryStream. It then calls richTextBox.SelectAll() and richTextBox.Selection.Load(stream, DataFormats.Rtf). The callback also creates a FlowDocument called doc and a TextRange called range, but never uses either one. The comment says selecting everything first makes Load replace the box's whole content, and that is the only reason for the SelectAll call.

This has several weaknesses, and all of them come from how the callback turns the string into document content. First, the format is fixed to DataFormats.Rtf. The view model's EULA comes from a resource named MC4Views_Host.Resources.EULA.txt. If that file holds an ordinary agreement such as "END USER LICENSE AGREEMENT" followed by numbered clauses, it has no {\rtf header. The RTF reader rejects it with an exception instead of showing anything. Today the dialog only works if the .txt file secretly contains RTF.

Second, the value can be null. The property's metadata gives no default, so it starts as null. If the binding later yields null, the callback still runs and passes null to Encoding.UTF8.GetBytes, which throws ArgumentNullException. That happens, for instance, when the data context is cleared as the dialog closes. A helper that displays text should show an empty box in that case.

Third, loading through the selection has side effects. After Selection.Load the selection covers the freshly loaded content, so the agreement can sit there highlighted. The load also goes through the box's own editing surface, so it is probably recorded like a user edit that Undo could take back. The unused doc and range already point to the cleaner approach: fill a new FlowDocument off to the side and then assign it to richTextBox.Document. Nothing is then selected, and the box simply shows a new document.

Fourth, the metadata sets BindsTwoWayByDefault = true, but nothing in the helper ever writes the box's content back into the property. The only source in this file is EULA, which has a getter and no setter. A two-way binding to a read-only property is rejected by WPF. So the view probably states Mode=OneWay explicitly today, and any new use that forgets to do so fails. One-way is the honest default for a property that only flows from source to box. A binding that states TwoWay explicitly still behaves the same.

I now choose how the format is decided. One option is a second attached property that names the format. That would push the decision onto every XAML use, and the content already says what it is: an RTF document starts with {\rtf, possibly after white space. So a small private static helper, IsRtf, checks content.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal). Ordinal comparison avoids culture effects on the backslash and braces. That needs a using System for StringComparison, which the file does not have yet.

For RTF the stream path stays as it is, except that Load goes to range, the TextRange over the new document. The bytes remain UTF-8, which matches the current behaviour. RTF bodies are 7-bit, so those bytes are the same as ASCII for a well-formed document. For plain text I do not reach for DataFormats.Text through a stream, because that leaves the decoding to the reader. Instead I assign range.Text = content. The TextRange setter turns line breaks into paragraphs, so clause numbering and blank lines survive as separate paragraphs. For null or empty content the document stays empty and is still assigned, so the box is cleared rather than keeping stale text.

Here are three concrete values. With content "{\rtf1\ansi Hello}", the present lines select all, load "Hello" and leave it selected. The new lines load "Hello" into a new FlowDocument and set it as the box's Document, with nothing selected. With content "END USER LICENSE AGREEMENT\r\n1. Grant", the present lines hand those bytes to the RTF reader, which throws. The new lines see no RTF header, set the text directly, and show two paragraphs. With content null, the present lines throw ArgumentNullException from GetBytes. The new lines leave an empty document in the box.

Some edge cases need care. Leading white space or a byte-order mark before {\rtf: the StreamReader in GetEmbeddedResource strips a BOM when it decodes, and TrimStart handles spaces and newlines. A string that starts with {\rtf but is malformed still goes to the RTF reader and still throws, as today. I do not want to hide a broken RTF resource behind a plain-text fallback that would print raw control words. Replacing Document on each change also means the user's scroll position and caret reset whenever the value changes. For a read-only agreement that is the expected behaviour.

Other parts of the file need to stay in step. The header comment says the attached property shows the text "as RTF", and that becomes false once plain text is accepted. I update it to name both formats and the one-way default. The comment about selecting everything goes away together with the SelectAll call. I add a short comment explaining why the document is built apart from the box. GetDocumentContent and SetDocumentContent keep their names and signatures, so XAML that sets or binds the attached property continues to work. The view model is untouched: EULA still rereads the resource on every access, and Back still relies on the POCO-generated WindowService.

A test should set DocumentContent on a RichTextBox on an STA thread with three values and check the resulting document. A minimal RTF string should produce its text with the box's selection empty. A multi-line plain string should produce one paragraph per line instead of an exception. Null should produce an empty document without throwing. A further check should confirm that a binding to a getter-only string property without an explicit mode now attaches without error.

@@ -1,8 +1,10 @@
 /*
  * Supplies the licence dialog: its view, a DevExpress POCO view model exposes a fixed title and the
  * agreement text read from an embedded resource, and an attached property lets a RichTextBox bind
- * to that text and show it as RTF. Back closes the hosting window through the window service.
+ * to that text (one-way by default) and show it as RTF, or as plain text when it carries no RTF
+ * header. Back closes the hosting window through the window service.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -71,25 +73,44 @@
         typeof(RichTextBoxHelper),
         new FrameworkPropertyMetadata
         {
-            BindsTwoWayByDefault = true,
+            BindsTwoWayByDefault = false,
             PropertyChangedCallback = (obj, e) =>
             {
                 var richTextBox = (RichTextBox)obj;
 
-                var xaml = GetDocumentContent(richTextBox);
+                var content = GetDocumentContent(richTextBox);
 
+                // The text is built in a fresh document that then replaces the box's document, so
+                // nothing is left selected and the load is no edit made through the box itself.
                 var doc = new FlowDocument();
                 var range = new TextRange(doc.ContentStart, doc.ContentEnd);
-                using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xaml)))
+                if (!string.IsNullOrEmpty(content))
                 {
-                    stream.Position = 0;
-                    // Selecting everything first makes Load replace the box's whole content with
-                    // the RTF decoded from the UTF-8 bytes.
-                    richTextBox.SelectAll();
-                    richTextBox.Selection.Load(stream, DataFormats.Rtf);
+                    if (IsRtf(content))
+                    {
+                        using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content)))
+                        {
+                            stream.Position = 0;
+                            range.Load(stream, DataFormats.Rtf);
+                        }
+                    }
+                    else
+                    {
+                        // Plain text is shown as it stands; line breaks become paragraphs.
+                        range.Text = content;
+                    }
                 }
+                richTextBox.Document = doc;
             }
         });
+
+        /// <summary>
+        /// True when the text starts with an RTF header, ignoring leading white space.
+        /// </summary>
+        private static bool IsRtf(string content)
+        {
+            return content.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
 
         public static string GetDocumentContent(DependencyObject obj)
         {
